Saving a predefined distortion leaves its thumbnail picture behind in the temp folder, under a name built only from the distortion's id, so files pile up and two saves of the same distortion can touch the same file. The optional pngquant step is also too powerful: if the tool hangs, the save never returns, and if it cannot start, the save ends without a new thumbnail. Saving should clean up after itself, keep concurrent saves apart, and fall back to the uncompressed picture whenever compression fails or takes too long. A failed export must still surface as an error.

Saving does three jobs in one method. It asks the native view to write the distortion into the data object, copies the front and rear needle actions, and then exports a picture, compresses it and stores its bytes as the thumbnail. The first two are plain in-memory work. The third goes through the file system and an external program, and that is where the weaknesses are.

The picture's path is the temp folder plus the distortion's id plus the lower-cased format name. With a temp path of C:\Temp\ and an id that prints as 42, the export goes to C:\Temp\42.png. Nothing deletes that file after it has been read, and the comment beside the read says as much. Every distortion ever saved therefore leaves one picture behind until somebody empties the folder.

The same path is also shared. Two program instances saving distortion 42 at the same moment both export to C:\Temp\42.png, and both run a tool that writes C:\Temp\42-fs8.png. One can delete or replace the file while the other is about to read it. That needs unlucky timing, but nothing in the present lines rules it out, and the outcome would be a wrong thumbnail or an exception.

The compression step is meant to be optional, since it is skipped when pngquant.exe is absent from the application directory. Once the tool is present, though, it can spoil the save. Process.Start is followed by WaitForExit without a limit, so a tool that never ends means a command that never returns. If the executable exists but cannot be started, for instance because it is damaged, Start throws, and the assignment to Thumbnail that follows the compression is never reached.

There is a smaller gap after the tool has run. The exported picture is deleted first and the -fs8 file is then moved into its place. If the move fails, the good original is already gone. The exit code is not looked at either, so any -fs8 file that exists is accepted, even when the tool itself reports failure.

My approach is to give each save a work folder of its own below the temp path, named with a fresh Guid, and to remove the whole folder in a finally block. In the example the picture becomes thumbnail.png inside a folder called DistortionThumbnail- followed by 32 hex digits, and the tool's result becomes thumbnail-fs8.png beside it. Two saves can no longer meet, whatever their ids are. Removing the folder also takes away any leftovers of a half-finished compression without my having to name them one by one.

The obvious smaller alternative is to keep the present path and delete the file after reading it. That cures the pile-up but makes the sharing worse, because one save could then delete the picture another is about to read. Adding a Guid to the file name would separate them, but I would still have to track two file names in the clean-up. One folder is simpler to reason about.

The order inside the thumbnail step matters. I read the exported picture into memory before the tool is started. If the native export produces no file, ReadAllBytes throws there, just as it does today after the compression has been skipped, and the error still reaches whoever ran the command. I do not want to swallow that one, because without an export there is nothing to store. Only the compression gets a fallback, and the bytes to fall back on are already in hand.

With those bytes in memory, the delete and move become unnecessary. The compressed file is read directly under its own name, and the original is never replaced on disk. The compression method answers with the compressed bytes or with null, and null means that the picture is stored as exported. Null covers a missing tool, a failed or stopped run, a missing result file and a result that cannot be read.

For running the tool I keep the arguments and the hidden window as they are, so a successful run yields the same kind of 256-colour picture as before. The wait gets a limit of 10000 milliseconds. That is generous for a picture requested at 512 by 512 pixels, though it is a judgement and not a measured value. When the limit passes I kill the process and wait for it once more, again with a limit, because a process that is still ending can hold its files open and get in the way of the clean-up. Start returning null counts as a failure, as does any exit code other than 0.

Two kinds of exception can come out of that step. Win32Exception covers an executable that cannot be started or a process that cannot be stopped. InvalidOperationException can come from asking to kill a process that has just ended by itself. Both simply mean that there is no compressed picture. I catch these types by name and not everything, so that a programming error would still show. Taking the damaged executable as the example: today the exception leaves Thumbnail at its old value, while under the new lines the run reports false and Thumbnail receives the exported bytes.

Clean-up must not turn a good save into a failed one either. A virus scanner may briefly hold the new picture open, in which case deleting the folder throws an IOException or an UnauthorizedAccessException. I ignore those two, which at worst leaves one small folder behind. The finally block also runs when the export throws, and since the clean-up swallows its own file errors, it does not hide the original exception. Pictures already left in the temp folder by earlier saves stay there; I see no safe way to tell them from other files.

I split the long method along its three jobs, so that the save reads as write the distortion, copy the needle actions, store the thumbnail, in the order it has now. Keeping the native write first is deliberate: it probably fills or sizes parts of the data object that the needle-action loop then relies on. The main window constructs this view model with its open parameter and exposes it, and the option view model reaches the native view through FabricViewCpp; neither depends on how the picture is made. One thing still has to be checked: whether GetExportSettings hands out a fresh object each time. If it does not, the image name set here would linger in it, as it already does today.

A test would need a stand-in for the native view whose ExportImage writes a small PNG to the requested name. It should pin down that Thumbnail equals those bytes when the tool is absent, that no DistortionThumbnail- folder remains after a save, and that two saves of the same distortion ask for different paths. A further case should let ExportImage write nothing and expect the exception to come through with the folder gone all the same. With a tool that exits with a code other than 0, the exported bytes should be stored, and with one that never ends, the save should return after the limit with those same bytes.

@@ -5,8 +5,10 @@
  * display parameter set and then initialises the native view with the pattern state. The commands
  * forward to the native view to load, calculate or reset distortions. Saving writes the result
  * back into the distortion data, copies the pattern's needle actions into it and stores a PNG
- * thumbnail exported by the native view. Rendering goes through a WriteableBitmap wrapper, and the
- * mouse-over hooks do nothing.
+ * thumbnail exported by the native view. The thumbnail is produced in a folder of its own that
+ * only lives as long as the save, and its compression is optional: when that fails, the picture is
+ * stored as exported. Rendering goes through a WriteableBitmap wrapper, and the mouse-over hooks
+ * do nothing.
  */
 using System;
 using Phx.Components.Data.PatternData.KnittingElements.PredefinedDistortion;
@@ -25,6 +27,21 @@
 {
     public class PredefinedDistortionFabricViewViewModel : FabricViewViewModelBase
     {
+        /// <summary>
+        /// Name of the exported picture inside the work folder of a save.
+        /// </summary>
+        private const string ThumbnailFileName = "thumbnail.png";
+
+        /// <summary>
+        /// Name pngquant gives its result: the input name with an -fs8 suffix.
+        /// </summary>
+        private const string CompressedThumbnailFileName = "thumbnail-fs8.png";
+
+        /// <summary>
+        /// Longest time a save waits for pngquant before it stores the picture uncompressed.
+        /// </summary>
+        private const int CompressionTimeoutInMilliseconds = 10000;
+
         public PredefinedDistortionFabricViewViewModel(OpenFabricViewPredefinedDistortionModeParameter openFabricViewPredefinedDistortionModeParameter)
         {
             this.SinglePatternData = openFabricViewPredefinedDistortionModeParameter.StateData.SinglePattern;
@@ -172,6 +189,12 @@
             // The native view writes its computed distortion into the data object before the
             // needle actions and the thumbnail are added.
             this.FabricViewCpp.WriteDistortionToData(this.PredefinedDistortionData);
+            this.CopyNeedleActionsToData();
+            this.PredefinedDistortionData.Thumbnail = this.CreateThumbnail();
+        }
+
+        private void CopyNeedleActionsToData()
+        {
             // Copies the front and rear needle-action ids of the design state into the distortion
             // data, for each of the matrix's Height rows and each of its Width columns. The loop
             // expects the design state to have at least Height rows, each with front and rear
@@ -189,15 +212,66 @@
                     );
                 }
             }
-
-
-            // The thumbnail goes to the temp folder under the distortion's id; the extension is
-            // the lower-cased format name, so the name ends in .png.
-            string temp = System.IO.Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Exports the thumbnail and returns its PNG bytes, compressed where possible. All files
+        /// are written to a new folder below the temp folder, so saves running at the same time
+        /// never share a file, and the folder is removed again even if the export fails.
+        /// </summary>
+        private byte[] CreateThumbnail()
+        {
+            string workFolder = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                "DistortionThumbnail-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(workFolder);
+            try
+            {
+                string imageFileName = System.IO.Path.Combine(workFolder, ThumbnailFileName);
+                this.ExportThumbnailImage(imageFileName);
+
+                // Read before the compression starts: a missing export is reported here, and the
+                // picture is at hand if the compression yields nothing.
+                byte[] exportedImage = System.IO.File.ReadAllBytes(imageFileName);
+                byte[] compressedImage = this.CompressImage(
+                    imageFileName,
+                    System.IO.Path.Combine(workFolder, CompressedThumbnailFileName));
+                return compressedImage ?? exportedImage;
+            }
+            finally
+            {
+                DeleteThumbnailFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the work folder with everything in it. A file that is still held open, for
+        /// example by a virus scanner, must not make the save fail.
+        /// </summary>
+        private static void DeleteThumbnailFolder(string workFolder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(workFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // the folder stays in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the folder stays in the temp folder
+            }
+        }
+
+        /// <summary>
+        /// Lets the native view export the front of the pattern as a PNG to the given file.
+        /// </summary>
+        private void ExportThumbnailImage(string imageFileName)
+        {
             ExportSettings exportSettings = this.FabricViewCpp.GetExportSettings();
             exportSettings.FileFormat = ExportFileFormatCpp.Png;
-            string extension = "." + exportSettings.FileFormat.ToString().ToLower();
-            exportSettings.FrontsideImageFileName = temp + this.PredefinedDistortionData.Id + extension;
+            exportSettings.FrontsideImageFileName = imageFileName;
             // Requests a 512 by 512 pixel front base map only, as PNG without alpha, of the
             // complete pattern. The sizes are set before AdjustSizesAfterChange, so it starts from
             // 512 by 512.
@@ -219,24 +293,47 @@
             exportSettings.Source = ExportSourceCpp.CompletePattern;
             this.FabricViewCpp.AdjustSizesAfterChange(exportSettings, SizeAdjustmentCpp.ByBothSides);
             this.FabricViewCpp.ExportImage(exportSettings);
-            // The file is compressed in place where possible and then read whole into the
-            // thumbnail; the temporary file remains in the temp folder afterwards.
-            this.CompressFile(exportSettings.FrontsideImageFileName);
-            this.PredefinedDistortionData.Thumbnail = System.IO.File.ReadAllBytes(exportSettings.FrontsideImageFileName);
            
         }
 
         /// <summary>
-        /// Shrinks a PNG with the pngquant tool, but only if the tool sits in the application
-        /// directory and the image exists; otherwise the file is left unchanged.
-        /// </summary>
-        private void CompressFile(string imageFileName)
-        {
-            if (imageFileName != string.Empty && System.IO.File.Exists(imageFileName) &&
-                System.IO.File.Exists(ApplicationSettings.Directories.ApplicationDirectory + "pngquant.exe"))
+        /// Shrinks a PNG with the pngquant tool and returns the bytes of the result. Returns null
+        /// if the tool is not in the application directory, fails, or leaves no readable result;
+        /// the picture is then to be used as exported.
+        /// </summary>
+        private byte[] CompressImage(string imageFileName, string compressedFileName)
+        {
+            string toolFileName = ApplicationSettings.Directories.ApplicationDirectory + "pngquant.exe";
+            if (!System.IO.File.Exists(toolFileName) || !RunCompressionTool(toolFileName, imageFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.Exists(compressedFileName)
+                    ? System.IO.File.ReadAllBytes(compressedFileName)
+                    : null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs pngquant on the image and reports whether it ended successfully in time.
+        /// </summary>
+        private static bool RunCompressionTool(string toolFileName, string imageFileName)
+        {
+            try
             {
                 System.Diagnostics.ProcessStartInfo pInfo = new System.Diagnostics.ProcessStartInfo();
-                pInfo.FileName = ApplicationSettings.Directories.ApplicationDirectory + "pngquant.exe";
+                pInfo.FileName = toolFileName;
                 pInfo.ArgumentList.Add("-f");
                 pInfo.ArgumentList.Add("256");
                 pInfo.ArgumentList.Add(imageFileName);
@@ -244,22 +341,36 @@
                 pInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
                 // Runs pngquant with a 256-colour limit and -f to overwrite existing output. The
-                // call blocks until the tool exits; Start may return null, hence the
-                // null-conditional.
-                System.Diagnostics.Process.Start(pInfo)?.WaitForExit();
-
-                var directoryName = System.IO.Path.GetDirectoryName(imageFileName) + "\\";
-                var withoutExtension = System.IO.Path.GetFileNameWithoutExtension(imageFileName);
-                var extension = System.IO.Path.GetExtension(imageFileName);
-                // pngquant writes its result next to the input with an -fs8 suffix, so
-                // C:\Temp\abc.png gives C:\Temp\abc-fs8.png, and that file replaces the original.
-                // If no such file appears, the uncompressed original stays.
-                if (System.IO.File.Exists(directoryName + withoutExtension + "-fs8" + extension))
-
+                // wait is limited, so a tool that hangs cannot block the save; Start may return
+                // null, which counts as a failure.
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(pInfo))
                 {
-                    SafeIO.File.Delete(imageFileName);
-                    SafeIO.File.Move(directoryName + withoutExtension + "-fs8" + extension, imageFileName);
+                    if (process == null)
+                    {
+                        return false;
+                    }
+
+                    if (!process.WaitForExit(CompressionTimeoutInMilliseconds))
+                    {
+                        // The second wait gives the stopped tool time to release its files before
+                        // the work folder is deleted.
+                        process.Kill();
+                        process.WaitForExit(CompressionTimeoutInMilliseconds);
+                        return false;
+                    }
+
+                    return process.ExitCode == 0;
                 }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the tool could not be started or stopped
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // the tool ended by itself just before it was stopped
+                return false;
             }
         }
     }
